The tutorial trusts its localized texts to be perfectly formed. An in-game tip written without a '|' separator throws an index error while it is being shown, so the tutorial breaks at that tip. A dialog text with a doubled or trailing '|' gives the player a blank page to click through. Small translation slips should not do this. A tip without a separator should show its whole text as the explanation with an empty title, and dialogs should skip blank pages while always staying clickable. Well-formed texts must look and page exactly as they do now.

Both problems come from the same habit: a localized string is split on '|' and the result is used as if the author always placed the separators correctly. In SpecialTipsShow the array goes straight into DownTitle and DownTips through text[0] and text[1]. In SetStepText every piece goes into currentStateDialog, whatever it contains. These strings are written by hand for each language, so a missing or extra separator is an ordinary mistake.

The tip case is the more serious one. Split on a string with no '|' returns an array of length one, so DownTitle receives the only piece and then text[1] throws. By then a pause has probably been taken, since the method pauses when the panel was hidden, and the isHide handling that follows never runs. The player would likely be left with a half-prepared tip and frozen controls. The dialog case is milder: nothing throws, but an empty string counts as a page and costs a click on an empty panel.

For the tip, I have to decide where a single piece belongs. The present order would make it the title, yet a tip exists to tell the player what to do, so a lone piece is better treated as the explanation. I therefore choose by length: with more than one piece, title and explanation come from the first and second as today; with one piece, it goes to DownTips and DownTitle is set to an empty string. Clearing the title matters, because the same Text component is reused and would otherwise keep the heading of an earlier tip.

Take the tip text "Tap to fire". Today the array is one element long, the title becomes "Tap to fire", and reading text[1] throws. With the new lines hasTitle is false, the title is empty and the explanation reads "Tap to fire". For "Fire|Tap to fire", hasTitle is true and the two fields get "Fire" and "Tap to fire", the same as now. An empty tip text also splits into one piece, so it yields an empty title and explanation instead of an exception.

For dialogs I skip any piece that is empty after Trim, but I add the piece itself untrimmed, so spacing inside real pages is not altered. StringSplitOptions.RemoveEmptyEntries looks shorter, but it keeps a piece made only of spaces, which is just as blank to the player. With "A||B|" the present code queues four pages, A, blank, B, blank; the new code queues A and B. "A|B|C" still gives three pages in the same order.

Filtering introduces one new risk. Until now Split guaranteed at least one page, and SetStartBtnText relies on that because it takes index 0 of the list. If a text is empty or only separators, such as "|", filtering alone would leave nothing and that read would throw. So when the list is empty after the loop, I add one empty page. The panel then opens blank, as it does today for an empty text, and a click can still move on. The comments on these methods have to say this, since one of them currently credits Split with the guarantee and another declares that both tip parts are required.

I deliberately leave two neighbouring cases alone. A tip with more than two pieces keeps ignoring the third and later ones; joining them would be a guess about what the author meant. A key with no text at all depends on what Multilingual.GetLanguage returns, which still has to be checked, and I would rather not invent a fallback for it here.

Tests should pin a tip with no separator, checking the empty title and full explanation after a titled tip has been shown, and a normal two-part tip. For dialogs they should cover "A||B|" taking two pages, a piece of only spaces being skipped, "|" opening without an exception, and "A|B|C" keeping its three pages.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Shows the front page and removes it. The list must not be empty, because index 0 of an empty
-    /// list throws; OnStartStepBtn checks Count before calling this.
+    /// list throws. OnStartStepBtn checks Count before calling this, and SetStepText always leaves
+    /// at least one page in the list.
     /// </summary>
     private void SetStartBtnText(int num = 0)
     {
@@ -307,17 +308,33 @@
     }    
 
     /// <summary>
-    /// Splits the localized text on '|' into pages. For example, "A|B|C" shows A at once and queues
-    /// B and C for the next two clicks. Split always returns at least one page.
+    /// Splits the localized text on '|' into pages and leaves out the blank ones. For example,
+    /// "A|B|C" shows A at once and queues B and C for the next two clicks, while "A||B|" gives only
+    /// A and B. A text without any readable page still gives one empty page, so the dialog can be
+    /// clicked through.
     /// </summary>
     private void SetStepText(string textName, int num = 0)
     {
-        currentStateDialog.AddRange(Multilingual.GetLanguage(textName).Split('|'));
+        string[] pages = Multilingual.GetLanguage(textName).Split('|');
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // A doubled or trailing '|' leaves a blank piece, which would cost the player a click.
+            if (pages[i].Trim().Length == 0)
+                continue;
+
+            currentStateDialog.Add(pages[i]);
+        }
+
+        // SetStartBtnText() reads the front page, so there must be one.
+        if (currentStateDialog.Count == 0)
+            currentStateDialog.Add("");
+
         SetStartBtnText(num);
     }
 
     /// <summary>
-    /// Both parts must be present, so the text needs at least one '|'; with none, text[1] throws.
+    /// The text is a title and an explanation separated by '|'. Without a '|', the whole text is
+    /// shown as the explanation and the title is left empty. Parts after the second are ignored.
     /// The pause happens only when the panel was hidden, so re-showing a tip that is already
     /// visible adds no pause depth.
     /// </summary>
@@ -332,8 +349,11 @@
         }
 
         string[] text = Multilingual.GetLanguage("Novice_" + state).Replace("\\n", "\n").Split('|');
-        DownTitle.text = text[0];
-        DownTips.text = text[1];
+        // The title is cleared when the text has none, because the panel is reused and would keep
+        // the title of an earlier tip.
+        bool hasTitle = text.Length > 1;
+        DownTitle.text = hasTitle ? text[0] : "";
+        DownTips.text = hasTitle ? text[1] : text[0];
 
         // With isHide true, the player must click the dismiss button, and OnDownTipsBtn then
         // resumes play. With isHide false, play is fully resumed and the tip stays on screen while
